The three converters in this file have hard-wired results. The background one only ever gives white or transparent, the visibility one can only collapse its target, which shifts the layout where the space should be kept, and the index one can only enable something when an item is selected, never when nothing is. Let each converter instance be configured from XAML: both background colours, the visibility given in the collapsed case, and which selection state enables. Instances that set nothing must behave exactly as now, and an index value that is not an integer must still give false.

The decisions these converters make are reasonable, but the values they hand back are literals. The background converter returns Colors.White or Colors.Transparent, the visibility converter returns Visibility.Collapsed or Visibility.Visible, and the index converter treats -1 as disabled and every other integer as enabled. A view that wants the same decision with a different result has no way to ask for it, so it would need another converter class repeating the same test.

Each of the three has a concrete case behind it. White is wrong on a dark or tinted theme. Collapsed takes the element out of layout, whereas Hidden would keep its space. An enabled flag tied to "nothing is selected" is as natural as one tied to "something is selected", for instance for a control that only makes sense before a choice has been made.

I want the settings to live on the converter instance as ordinary typed properties. A converter is normally declared as a XAML resource, so a property can be set right there as an attribute, and WPF already knows how to turn attribute text into a Color, a Visibility or a bool. Two differently configured instances can sit side by side under two resource keys.

The obvious alternative is the parameter argument that Convert already receives. I decide against it because it is a single untyped object: the background converter needs two colours, so I would have to invent a text format and parse it, and a typing mistake would only surface when the binding runs. Dependency properties would be the other route, but they require a different base class and bring change tracking that a fixed setting does not need.

For the background converter I add ActiveColor and IdleColor, starting as white and transparent. The condition itself stays: the active colour applies when the second flag is true or the first is false. Take the pair false, false. Here hasText becomes true, so the present lines return White. With ActiveColor set to LightYellow the new lines return LightYellow, and with nothing set they still return White. The pair true, false gives Transparent today and IdleColor afterwards, which is Transparent unless somebody changes it.

A pair that is not two booleans, such as an unset binding value, falls through to the last return at present and gets Transparent. It keeps taking that path, so it now gets IdleColor. That is the sensible reading, because an input that is not ready should look like the resting state and not flash some third colour. The result also remains a Color and does not become a brush, so existing bindings, which probably target the Color of a SolidColorBrush, receive the same type as before.

For the visibility converter I add only one property, ActiveVisibility, starting as Collapsed. The other outcome is Visible, and I see no useful alternative for it: the purpose is to show something in the idle case and take it away otherwise. The real choice is between Collapsed and Hidden. With the pair true, true the present lines give Collapsed, and an instance set to Hidden gives Hidden. The pair true, false gives Visible in either configuration.

The comment in that converter says that it applies the same test as the background converter with Collapsed in place of White. Once both values can be set, that is true only of the defaults, so I reword it to say that the test is shared and the result comes from the property. The comments in the background converter that name White and Transparent have the same problem and need the same care, as does the summary at the top, which should mention that the results can be set.

For the index converter I add EnabledWhenSelected, starting as true. The nested branches reduce to one question, whether the value differs from -1, and the answer is then compared with the property. Index 2 gives true today and still does by default; with the property set to false it gives false. Index -1 gives false today and by default, and true when the property is false. Only exactly -1 counts as no selection, so a value like -2 continues to count as a selection.

The case that needs a deliberate decision is a value that is not an int. Today isEnabled keeps its initial false. A plain negation of the final result would turn that into true for an inverted instance, enabling a control because its binding has not produced an index yet. I therefore apply the setting only inside the integer check, so a string such as "2" or an unset value gives false whichever way the property is set. The comment there should say so, since it is easy to undo by accident.

One limit deserves a thought: these are plain properties, so changing one after the bindings have run does not make WPF evaluate them again. For values fixed in a resource declaration this does not matter. I also write the properties with explicit backing fields and not with property initialisers, because the language version the project builds with still has to be checked and the longer form compiles everywhere.

Tests should first pin the defaults: all four boolean pairs plus a non-boolean pair for both multi-value converters, and -1, 0, 5 and a non-int for the index converter, each giving today's result. Then they should cover configured instances: two distinct colours for the background, Hidden for the visibility, and EnabledWhenSelected set to false with -1 giving true, 0 giving false and a non-int still giving false. That last assertion guards the one place where a simpler inversion would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Three one-way WPF converters: two multi-value converters turn a pair of booleans into a
  * background colour or a visibility, and one turns a selection index into an enabled flag.
+ * The results can be set per instance in XAML through the properties of each converter.
  */
 using System;
 using System.Globalization;
@@ -13,23 +14,44 @@
 {
     public class TextInputToBackgroundConverter : IMultiValueConverter
     {
+        private System.Windows.Media.Color activeColor = System.Windows.Media.Colors.White;
+        private System.Windows.Media.Color idleColor = System.Windows.Media.Colors.Transparent;
+
+        /// <summary>
+        /// Colour returned when the second flag is true or the first is false. White by default.
+        /// </summary>
+        public System.Windows.Media.Color ActiveColor
+        {
+            get { return activeColor; }
+            set { activeColor = value; }
+        }
+
+        /// <summary>
+        /// Colour returned in every other case. Transparent by default.
+        /// </summary>
+        public System.Windows.Media.Color IdleColor
+        {
+            get { return idleColor; }
+            set { idleColor = value; }
+        }
+
         public object Convert(object[] values,
         Type targetType,
         object parameter,
         CultureInfo culture)
         {
             // Both inputs must be boolean; any other pair, such as an unset binding value, falls
-            // through to Transparent.
+            // through to the idle colour.
             if ((values[0] is bool) && (values[1] is bool))
             {
                 bool hasText = !(bool)values[0];
-                // White when the second flag is true or the first is false; only first true with
-                // second false gives Transparent.
+                // Active when the second flag is true or the first is false; only first true with
+                // second false gives the idle colour.
                 if ((bool)values[1] || hasText)
-                    return System.Windows.Media.Colors.White;
+                    return activeColor;
             }
 
-            return System.Windows.Media.Colors.Transparent;
+            return idleColor;
         }
 
         /// <summary>
@@ -45,18 +67,30 @@
 
     public class TextInputToVisibilityConverter : IMultiValueConverter
     {
+        private Visibility activeVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Visibility returned when the second flag is true or the first is false. Collapsed by
+        /// default; Hidden keeps the space of the element in the layout.
+        /// </summary>
+        public Visibility ActiveVisibility
+        {
+            get { return activeVisibility; }
+            set { activeVisibility = value; }
+        }
+
         public object Convert(object[] values,
         Type targetType,
         object parameter,
         CultureInfo culture)
         {
-            // Same test as the background converter, with Collapsed in place of White, so the two
-            // stay in step when bound to the same pair.
+            // Same test as the background converter, with ActiveVisibility in place of its active
+            // colour, so the two stay in step when bound to the same pair.
             if ((values[0] is bool) && (values[1] is bool))
             {
                 bool hasText = !(bool)values[0];
                 if ((bool)values[1] || hasText)
-                    return Visibility.Collapsed;
+                    return activeVisibility;
             }
 
             return Visibility.Visible;
@@ -72,6 +106,17 @@
 
     public class IndexToBooleanConverter : IValueConverter
     {
+        private bool enabledWhenSelected = true;
+
+        /// <summary>
+        /// True, the default, enables on a selection; false enables when nothing is selected.
+        /// </summary>
+        public bool EnabledWhenSelected
+        {
+            get { return enabledWhenSelected; }
+            set { enabledWhenSelected = value; }
+        }
+
         public object Convert(object value,
             Type targetType,
             object parameter,
@@ -81,17 +126,10 @@
 
             if (value is int)
             {
-                // Only exactly -1 counts as no selection: -1 gives false, while 0 or 5 give true,
-                // and a non-int value keeps the initial false.
-                if ((int)value == -1)
-                {
-                    isEnabled = false;
-                }
-                else
-                {
-                    isEnabled = true;
-                }
-
+                // Only exactly -1 counts as no selection. A non-int value keeps the initial false
+                // whichever way EnabledWhenSelected is set.
+                bool hasSelection = (int)value != -1;
+                isEnabled = hasSelection == enabledWhenSelected;
             }
 
             return isEnabled;
